The USB device configuration can keep describing a device that no longer matches it. When reading the device fails, for example because it was unplugged or is in use, the transceiver, buffers and buffer memory from the previous successful read stay in place as if they were current. Restoring the default buffers leaves the old buffer values in place even though the device now holds different ones. Asking for the required memory before any successful read probably fails outright. After any of these operations, the reported values should match what the device holds, or be visibly empty when the device cannot be read.

This class holds a snapshot of a USB device's configuration: `DeviceConfig`, `DeviceTransceiverId`, `Buffers` and `BufferMemory`. Only `ReadData` fills these, and only when `LdvInterface.ReadDeviceConfig` returns `LdvCode.LDV_OK`. On any other code, `ReadData` logs an error and returns false, but it never touches the four properties. Whatever an earlier successful read stored stays there. The doc comment on `DeviceConfig` says "or null", which suggests the property is meant to show when no configuration is available. After one good read, though, it never goes back to null.

Here is a concrete sequence. The device is read successfully, then detached, and `ReadData` is called again. Today the second call returns false, yet `Buffers` and `BufferMemory` still hold the values from the first read, and `DeviceConfig` is still non-null. Anything that checks `DeviceConfig` to decide whether it has live data, which the U60 and ULTA subclasses probably do, carries on with a stale picture. With my change, the same failed call returns false and also leaves `DeviceConfig` null, `BufferMemory` 0, and `Buffers` and `DeviceTransceiverId` at their defaults. The failure is then reflected in the data and not only in the return value.

I do the reset in a small private method that `ReadData` calls on its failure branch. I use `default(LdvTransceiverId)` and `default(BufferConfig)` rather than `null`. `BufferConfig` has a `Clone` method and may well be a class, but `default` works whether these types are classes, structs or enums, so I don't have to depend on which they are. `DeviceConfig` can be set to null directly, because its own comment already allows null.

The second weakness is `RepairBuffers`. `WriteBuffers` writes the buffer configuration and then calls `ReadData`, so the cached `Buffers` and `BufferMemory` reflect what the device actually kept. `RepairBuffers` restores the device's default buffers through `LdvInterface.RepairBufferConfig` and returns immediately. After a successful repair, `Buffers` still shows the configuration from before the repair. A panel that redraws from `Buffers` would show the very configuration the user just asked to throw away. `RepairBuffers` should behave like its sibling: repair, read back, and return the repair's own code. If the read-back fails, the new reset applies, so the caller sees empty values rather than pre-repair ones. The returned `LdvCode` is still the driver's answer to the repair, just as `WriteBuffers` returns the write's code whatever the read-back does.

The third weakness is `RequiredMemory`. It clones `Buffers` and passes the clone to `ValidateBuffers`. If no read has ever succeeded, `Buffers` is its default. If `BufferConfig` is a class, that is null and `Buffers.Clone()` throws. If it is a struct, the driver is asked to validate an all-default configuration that nobody set. Once failed reads also reset `Buffers`, this case becomes more common, so the getter has to handle it. When `DeviceConfig` is null, meaning there is no current configuration, the getter returns 0 without calling the driver. I check `DeviceConfig` and not `Buffers` because `DeviceConfig` is the one whose emptiness is documented and unambiguous. Zero matches the reset `BufferMemory`, so a display comparing the two shows nothing sensible to compare rather than a bogus shortfall.

I considered a few alternatives. One was to leave the data alone and rely on callers checking the boolean from `ReadData`. But `WriteBuffers` already ignores that boolean, and after this change `RepairBuffers` will too, so the snapshot itself has to be trustworthy. Another was to keep the stale values and add a separate "valid" flag. That adds a second source of truth next to `DeviceConfig == null`, which already expresses the same thing. A third was to throw from `RequiredMemory` when there is no data. But that is a property a UI probably reads while refreshing, and returning 0 fits how the rest of the class reports an unreadable device.

A few things stay as they are. `ValidateBuffers` is unchanged and still passes the caller's configuration by reference. `WriteBuffers` keeps its order of write, then read-back, then returning the write's code. The log message on a failed read is unchanged. `RequiredMemory` still ignores the code from `ValidateBuffers`, which relies on that method's documented promise that `memoryRequired` is set even when the configuration does not fit. I am not widening this fix to interpret other validation codes.

Several comments have to match the new behaviour. The `DeviceConfig` comment should say when it is null. The properties should say they are reset when a read fails, and `Buffers`, which currently has no comment, should get one. The `ReadData` summary should say that a failed read clears the values, `RequiredMemory` should document its 0, and `RepairBuffers` should say it reads back what the device keeps.

A test with a fake or detached device should pin these points down. After a successful read followed by a failed one, `DeviceConfig` must be null, `BufferMemory` 0 and `RequiredMemory` 0. After `RepairBuffers`, `Buffers` must equal what a fresh `ReadData` reports, and the returned code must be the repair's. On a never-read instance, `RequiredMemory` must return 0 without throwing.

@@ -12,25 +12,31 @@
         }
 
         /// <summary>
-        /// The configuration last read from the device, or null.
+        /// The configuration last read from the device, or null when no read has succeeded yet or
+        /// the most recent read failed.
         /// </summary>
         protected LdvDeviceConfig DeviceConfig { get; private set; }
 
         /// <summary>
-        /// The transceiver that the device reports.
+        /// The transceiver that the device reports; the default value when the device could not
+        /// be read.
         /// </summary>
         public LdvTransceiverId DeviceTransceiverId { get; private set; }
 
+        /// <summary>
+        /// The buffer configuration that the device reports; the default value when the device
+        /// could not be read.
+        /// </summary>
         public BufferConfig Buffers { get; private set; }
 
         /// <summary>
-        /// The device's on-chip buffer memory in bytes.
+        /// The device's on-chip buffer memory in bytes; 0 when the device could not be read.
         /// </summary>
         public ushort BufferMemory { get; private set; }
 
         /// <summary>
         /// Reads the device's configuration; false when the device cannot be read (detached or in
-        /// use).
+        /// use), in which case the values of any earlier read are cleared.
         /// </summary>
         public bool ReadData()
         {
@@ -39,6 +45,7 @@
             if (code != LdvCode.LDV_OK)
             {
                 LdvLog.Trace(LdvLogType.Error, "Failed to read the \"{0}\" network interface.  Error: {1} ({1:D})", Name, code);
+                ClearData();
                 return false;
             }
 
@@ -47,6 +54,18 @@
             Buffers = config.Buffers;
             BufferMemory = config.BufferMemory;
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the configuration of the last read, so that no stale values outlive a device
+        /// that can no longer be read.
+        /// </summary>
+        private void ClearData()
+        {
+            DeviceConfig = null;
+            DeviceTransceiverId = default(LdvTransceiverId);
+            Buffers = default(BufferConfig);
+            BufferMemory = 0;
         }
 
         /// <summary>
@@ -59,12 +78,18 @@
         }
 
         /// <summary>
-        /// The memory that the current buffer configuration needs.
+        /// The memory that the current buffer configuration needs, or 0 when no configuration
+        /// has been read from the device.
         /// </summary>
         public ushort RequiredMemory
         {
             get
             {
+                if (DeviceConfig == null)
+                {
+                    return 0;
+                }
+
                 BufferConfig buffers = Buffers.Clone();
                 ushort memoryRequired;
                 ValidateBuffers(ref buffers, out memoryRequired);
@@ -83,11 +108,13 @@
         }
 
         /// <summary>
-        /// Restores the device's default buffer configuration.
+        /// Restores the device's default buffer configuration and reads back what it keeps.
         /// </summary>
         public LdvCode RepairBuffers()
         {
-            return LdvInterface.RepairBufferConfig(Name);
+            LdvCode code = LdvInterface.RepairBufferConfig(Name);
+            ReadData();
+            return code;
         }
     }
 }
